When a frequency-response measurement is executed, the amplitude and offset settings are cut down to 16 bits without any check. A setting that does not fit is silently turned into an unrelated number, so the motor could be driven with a test signal nobody asked for.

Building an execute request with such a setting should fail with an error that names the setting, its value and the accepted range. Settings that the chosen mode does not use must not cause a failure, negative values that fit 16 bits must keep working, and stop or servo on/off requests must never be blocked by a bad setting.

GetAmplitudeAndOffset picks the amplitudes and offsets a mode uses and narrows each with a plain (ushort) cast. The comment above the first group says as much: each cast narrows the value to 16 bits. In C# such a cast on a non-constant integer drops the high bits quietly unless the code is compiled as checked. The casts are explicit, so the properties on FrequencyParameter are probably wider than 16 bits, and nothing in these lines notices when a value does not survive.

This matters more here than in an ordinary conversion, because the result is the strength of a signal applied to a motor. With InputSignal1AmplitudeValue at 70000 and tuple.Item1 true, the present line yields 4464. That is a perfectly plausible amplitude, so the measurement would probably run and give a curve that belongs to a different excitation. With the new lines the same input raises an OverflowException that names InputSignal1AmplitudeValue, shows 70000 and states the range -32768 to 65535.

The obvious alternative is to wrap the existing casts in checked. I decide against it for two reasons. It rejects every negative number, and an offset below zero is a reasonable thing to ask for: -100 becomes 0xFF9C today, which is the correct two's complement pattern for a signed reader. Its message also says nothing about which setting is wrong. So I accept anything that fits 16 bits either as signed or as unsigned, which means -100 still gives 0xFF9C and 65535 still gives 65535, while -40000, which turns into 25536 today, is refused. I do not tighten amplitudes to positive values, because these lines give no evidence that a negative one is wrong.

Clamping to the nearest limit is the other tempting choice, and it is worse. It would still drive the motor with a value the user did not enter, and at full scale. Refusing to build the request is the only outcome that leaves the decision with the person who made the setting.

The check belongs inside the conditional expressions, not ahead of them. When tuple.Item2 is false, the second amplitude is sent as zero whatever the setting holds, and a stale 70000 there harms nobody. Because the conversion is only evaluated in the true branch, unused settings go on being ignored. Both the first table and the manual table need the same treatment, otherwise the manual mode, which also carries a second offset, would keep the silent wraparound.

The one trap is the mock. DummyResponse reaches the same method whatever the apply mode is, so an unconditional throw would make a stop on a mock device fail because of a bad amplitude. NeedSetZeroData already describes exactly the requests that do not carry these values: any apply mode other than FftExec, plus ServoOn and ServoOff. I reuse it as the gate, so in those cases the value is narrowed as it is now. For an execute request the mock refuses the value just as the real request does, which is consistent, since such a value could not have been sent.

I raise the error while the request is being built and do not validate in the constructor, because the parameter object is held by reference and may change before the data is read. The cost is that GetDataSection can now throw where this conversion previously could not, so I document that on the method. Whether the code that sends commands turns an exception into a message for the user still has to be checked; even if it does not, a failed start is safer than a wrong signal.

Tests should pin the edges for an executed measurement: 65535 and -32768 are accepted, 65536 and -32769 are refused, and the message contains the property name and the value. They should also cover a setting that is out of range but unused by the mode, an out-of-range second offset in a manual selection that uses it, and a mock stop with a 70000 amplitude, which must still produce a reply.

@@ -99,6 +99,7 @@
         /// トルク信号印可の送信データを取得する
         /// </summary>
         /// <returns>トルク信号印可の送信データ</returns>
+        /// <exception cref="OverflowException">測定実行時に、使用する振幅・オフセットが16ビットに収まらない場合</exception>
         public override byte[] GetDataSection()
         {
             byte[] werkData;
@@ -338,6 +339,30 @@
             return fftApplyMode != FftApplyMode.FftExec || fftMeasureMode == FftMeasureMode.ServoOn || fftMeasureMode == FftMeasureMode.ServoOff;
         }
 
+        /// <summary>
+        /// 振幅・オフセットの設定値を16ビットの送信値に変換する
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="name">設定値のプロパティ名</param>
+        /// <returns>16ビットの送信値</returns>
+        /// <exception cref="OverflowException">測定実行時に、設定値が16ビットに収まらない場合</exception>
+        private ushort ToSendWord(long value, string name)
+        {
+            // Negative values down to short.MinValue are accepted, because their 16-bit pattern
+            // still stands for the same number. Example: -100 gives 0xFF9C.
+            bool fitsWord = value >= short.MinValue && value <= ushort.MaxValue;
+
+            // DummyResponse also gets here for stop and servo requests. Those never send the
+            // value, so a bad setting must not make them fail.
+            if (!fitsWord && !NeedSetZeroData(FftMode, FftMeasureMode))
+            {
+                throw new OverflowException(
+                    $"FFT measurement ({FftMeasureMode}) cannot be executed: {name} is {value}, but it must be from {short.MinValue} to {ushort.MaxValue}.");
+            }
+
+            return unchecked((ushort)value);
+        }
+
        
         /// <summary>
         /// 振幅とオフセットを利用不利用で取得
@@ -355,10 +380,11 @@
             {
                 var tuple = amplitudeAndOffsets[(FftMeasureMode)parameter.MeasurementMode];
 
-                // Each cast narrows the value to 16 bits.
-                amplitude1 = tuple.Item1 ? (ushort)parameter.InputSignal1AmplitudeValue : (ushort)0;
-                amplitude2 = tuple.Item2 ? (ushort)parameter.InputSignal2AmplitudeCommandSetValue : (ushort)0;
-                offset1 = tuple.Item3 ? (ushort)parameter.InputSignal1OffsetValue : (ushort)0;
+                // ToSendWord narrows the value to 16 bits and refuses one that does not fit when
+                // the measurement is executed. A value the mode does not use is never checked.
+                amplitude1 = tuple.Item1 ? ToSendWord((long)parameter.InputSignal1AmplitudeValue, nameof(parameter.InputSignal1AmplitudeValue)) : (ushort)0;
+                amplitude2 = tuple.Item2 ? ToSendWord((long)parameter.InputSignal2AmplitudeCommandSetValue, nameof(parameter.InputSignal2AmplitudeCommandSetValue)) : (ushort)0;
+                offset1 = tuple.Item3 ? ToSendWord((long)parameter.InputSignal1OffsetValue, nameof(parameter.InputSignal1OffsetValue)) : (ushort)0;
                 offset2 = (ushort)0;
 
                 return;
@@ -375,10 +401,10 @@
                 {
                     var tuple = manualAmplitudeAndOffsets[this.parameter.ManualSelectTestSignal];
 
-                    amplitude1 = tuple.Item1 ? (ushort)parameter.InputSignal1AmplitudeValue : (ushort)0;
-                    amplitude2 = tuple.Item2 ? (ushort)parameter.InputSignal2AmplitudeCommandSetValue : (ushort)0;
-                    offset1 = tuple.Item3 ? (ushort)parameter.InputSignal1OffsetValue : (ushort)0;
-                    offset2 = tuple.Item4 ? (ushort)parameter.InputSignal2OffsetCommandSetValue : (ushort)0;
+                    amplitude1 = tuple.Item1 ? ToSendWord((long)parameter.InputSignal1AmplitudeValue, nameof(parameter.InputSignal1AmplitudeValue)) : (ushort)0;
+                    amplitude2 = tuple.Item2 ? ToSendWord((long)parameter.InputSignal2AmplitudeCommandSetValue, nameof(parameter.InputSignal2AmplitudeCommandSetValue)) : (ushort)0;
+                    offset1 = tuple.Item3 ? ToSendWord((long)parameter.InputSignal1OffsetValue, nameof(parameter.InputSignal1OffsetValue)) : (ushort)0;
+                    offset2 = tuple.Item4 ? ToSendWord((long)parameter.InputSignal2OffsetCommandSetValue, nameof(parameter.InputSignal2OffsetCommandSetValue)) : (ushort)0;
 
                     return;
                 }
